On the daily report page, photos can only be attached through the file picker. Someone who already has the pictures open in a folder window has to find the same folder again in a dialog, every time.

Let users drag image files from a folder onto the page and have them attached as if they had been picked. The same image types should count in both routes. Other files in a mixed selection are skipped, and the pointer should show when nothing in the drag can be used. Source files must stay where they are, and dragging text must keep working.

Today the page has one way of taking photos. It opens an `OpenFileDialog` with `Multiselect` on and a filter for seven image types, and when the dialog is confirmed it passes `dialog.FileNames` to `_vm.AddPhotos`. The constructor only calls `InitializeComponent` and then wires `Loaded` and `Unloaded`, so this code offers nothing to a file dragged onto the page. For photos that are already in an open folder window, the dialog is a detour.

The step that matters already exists: `AddPhotos` takes the array of paths that the dialog returns. A file drag carries its paths as a `string[]` under `DataFormats.FileDrop`, the same shape, so the view can pass on a dropped selection without the view-model learning anything new. That makes this a job for the view alone, in the same class that hosts the picker.

The list of accepted types is the first thing to settle. It now lives only inside the filter string, and a drop bypasses that filter completely. Writing the seven extensions a second time would let the two routes drift apart, so I move them into one array and build the filter from it. The result has to be the same text as before, `Images|*.jpg;*.jpeg;*.png;*.heic;*.webp;*.bmp;*.gif`, and joining the entries with a star in front and semicolons between them, in that order, gives exactly that.

Next is which events to use. The obvious pair is `DragOver` and `Drop`, but they bubble, and a WPF text box under the pointer deals with drags itself and marks them handled before the page gets them. If the page has text boxes, as a report form probably does, photos would be refused over those spots. The preview events tunnel from the page downwards, so I use them. The price is that I must not swallow other drags: both handlers return at once, leaving `Handled` alone, unless the data holds files. Dragging a piece of text into a field therefore goes on as before.

The reported effect needs care too. A folder window usually permits a move as well as a copy, and the effect left on the event at drop time tells the source what happened. If that said move, the source could treat the originals as its own to remove. I set `Copy` explicitly in the drop handler as well as while hovering, and `None` when nothing is usable. During the hover, that `None` is also what gives the user the refusing pointer.

Take a selection of `C:\site\a.JPG` and `C:\site\notes.pdf`. At present neither file reaches `AddPhotos` by dragging. With the change, the extension test ignores case, so `a.JPG` passes and `notes.pdf` does not; the pointer shows a copy, and `AddPhotos` receives an array holding just `C:\site\a.JPG`. With only `notes.pdf` in the drag, the filtered array is empty, the effect is `None`, and `AddPhotos` is not called. A folder that happens to be named `trip.png` passes the extension test but fails `File.Exists`, so it is left out too.

The `_vm` field is nullable, and the header comment says that unloading drops the view-model. Both handlers therefore treat a missing view-model as nothing to accept, and a hover in that state shows the refusing pointer. The drag events belong to the control itself and do not refer to a particular view-model, so I can attach them once in the constructor, before `Loaded`, with no need to detach and reattach them as the page comes and goes.

Two things still have to be checked outside this class. The picker opens at the view-model's request, so the view-model may withhold that request in some states, for instance after a report is submitted. A drop does not wait for a request, so `AddPhotos` should be confirmed to refuse photos in such states by itself. The page's layout also matters: WPF does not hit-test areas without a background, so a gap with no brush behind it would probably not take a drop.

A test should pin down the selection of paths: mixed case extensions, a mixed selection, only unsupported files, and a folder with an image-like name. The filter text deserves an exact comparison, since it is now assembled. By hand, I would drop a photo over a text field and over plain page area, confirm that the original file is still in its folder, and drag selected text between two fields to see that it still lands.

@@ -1,8 +1,12 @@
 /*
  * Hosts the daily report page and answers the view-model's requests for dialogs: the activity
- * composer, a multi-select image picker, the submit confirmation and a failure message. Unloaded
+ * composer, a multi-select image picker, the submit confirmation and a failure message. Image files
+ * dropped on the page go to the view-model in the same way as picked ones. Unloaded
  * unsubscribes and drops the view-model, so the next Loaded resolves and wires it again.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MelbeNor.App;
@@ -16,11 +20,18 @@
 // and reloads it on every Loaded.
 public partial class DailyReportView : UserControl
 {
+    // The image types a report takes, shared by the photo picker and by files dropped on the page.
+    private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".heic", ".webp", ".bmp", ".gif" };
+
     private DailyReportViewModel? _vm;
 
     public DailyReportView()
     {
         InitializeComponent();
+        // The preview events reach the page before a text box under the pointer can refuse the files.
+        AllowDrop = true;
+        PreviewDragOver += OnPhotoDragOver;
+        PreviewDrop += OnPhotoDrop;
         Loaded += async (_, _) =>
         {
             // Outside the CaldafenApp host, nothing is wired and nothing is loaded.
@@ -68,10 +79,41 @@
         var dialog = new OpenFileDialog
         {
             Title = "Choose photos to attach to today's report",
-            Filter = "Images|*.jpg;*.jpeg;*.png;*.heic;*.webp;*.bmp;*.gif",
+            Filter = "Images|" + string.Join(";", PhotoExtensions.Select(extension => "*" + extension)),
             Multiselect = true
         };
         // The chosen paths reach the view-model only when the picker is confirmed.
         if (dialog.ShowDialog(Window.GetWindow(this)) == true) _vm.AddPhotos(dialog.FileNames);
     }
+
+    private void OnPhotoDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drags are answered here. Dragged text goes on to the control under the pointer.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var accepted = _vm is not null && GetDroppedPhotos(e.Data).Length > 0;
+        e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPhotoDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // The effect is reported back to the drag source. It is never Move, so the source keeps
+        // its files.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+        var photos = GetDroppedPhotos(e.Data);
+        if (_vm is null || photos.Length == 0) return;
+        e.Effects = DragDropEffects.Copy;
+        _vm.AddPhotos(photos);
+    }
+
+    // The dropped paths that are image files. Folders and other file types are left out.
+    private static string[] GetDroppedPhotos(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths) return Array.Empty<string>();
+        return paths
+            .Where(path => PhotoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path))
+            .ToArray();
+    }
 }
